In chase mode, a constant-speed follower can pass its target on a long frame or at high speed. The overshoot check only catches a step that ends farther from the target than it started, or one that ends inside the stop distance. A step that jumps past and lands just outside the stop distance stays there, on the far side. The easing mode has a related fault: it covers a different share of the gap at different frame rates, and it snaps on any long frame. The chase should land on its stop point and depend only on elapsed time.

Outside custom-child mode, the follower chases the target in XY. First it gates on the stop distance: it moves when mStopDist is zero, or when mStopDist is positive and the XY distance distBefore is greater than it. Then it computes a unit direction dir and a point stoppedPos that lies mStopDist short of the target on the approach line. The two modes then differ. Linear mode adds dir times deltaTime times mSpeed. Easing mode lerps toward stoppedPos by the fraction mSpeed times deltaTime.

The linear overshoot test is where it goes wrong. After the step it measures distAfter and snaps to stoppedPos only if distBefore < distAfter or distAfter < mStopDist. A step that clears the target by more than the stop distance, but lands nearer than it started, passes both tests. Take a follower at (0,0), a target at (10,0), a stop of 2, and a step of 13, for example speed 4 and a frame of 3.25 seconds. The step lands on (13,0). distAfter is 3. That is not above 10 and not below 2, so the follower stays past the target. On the next frame dir points back, stoppedPos becomes (12,0), and the follower settles on the wrong side. With a stop of 0 and a step of 15, it lands on (15,0) and bounces back on the next frame. Such steps come from slow frames, hitches or high speeds. The bat in the tests uses speed 4 and stop 1.

The fix rests on one fact: stoppedPos always lies exactly distBefore minus mStopDist ahead of the follower along dir. Writing F for the follower and T for the target, F + dir(d − s) = T − dir·s, which is stoppedPos. So there is no need to step and then measure. The code can compare the step length with that remaining distance. If the step is shorter, the follower moves by it. Otherwise it lands on stoppedPos. This cannot overshoot, whatever the frame length.

The gate already keeps the remaining distance at zero or above. With a stop of zero it equals distBefore. With a positive stop the gate requires distBefore > mStopDist. No negative-remaining case needs handling.

I thought about Vector2.MoveTowards toward stoppedPos, which clamps the same way. It would change the result for a negative mSpeed. Today a negative step moves the follower away, so distAfter grows past distBefore and the follower snaps to stoppedPos. MoveTowards with a negative delta would walk it away instead. I want the clamp without changing that case, so I write the test by hand in a small helper, StepLinear. It moves by the step only when the step is at least zero and less than the remaining distance. Every other case returns stoppedPos. A zero speed stays put, as it does now. The old code kept it in place because distAfter equals distBefore and is above the stop, and the new code adds zero.

Normal frames keep their results. With speed 4, a frame of 0.25 and the same layout, the step is 1 and the remaining distance is 8. Both old and new give (1,0). The 13-unit step now ends on (8,0), not (13,0). The stop-zero case with a 15-unit step ends on (10,0).

Easing mode has the frame-rate problem in another form. Lerp by mSpeed times deltaTime closes a share that does not add up across frames. At speed 4, four frames of 1/60 leave 0.93333 to the fourth power, about 0.7588, of the gap. Two frames of 1/30 leave 0.86667 squared, about 0.7511. Any frame longer than 1/mSpeed clamps the fraction at 1 and snaps onto stoppedPos. At speed 4 a half-second hitch lands exactly there. The existing comment even names this snap as intended behaviour.

The standard remedy is exponential decay: the fraction is 1 − e^(−mSpeed·deltaTime). Frames then multiply cleanly. Both frame splits above leave e^(−0.2667), about 0.7659, of the gap. A half-second frame at speed 4 closes about 0.865 of the gap, not all of it. At small steps the new value stays close to the old: at speed 4 and 1/60 it is about 0.0645, against 0.0667. Existing tunings should therefore feel almost the same.

Negative and zero speeds behave as before in easing. The exponent becomes positive, so the fraction is zero or negative, and Vector2.Lerp clamps that to no movement, just as it clamps the negative mSpeed times deltaTime today. An extreme product can round the fraction to exactly 1. That only means arriving, which is harmless.

I put the fraction in a small method, GetEaseFraction, next to Update, so the lerp call stays readable. The comment above the lerp now describes the decay rule instead of the snap. I also add a plain comment above mSpeed giving its unit in each mode. I leave the tooltip text alone. The file header says both chase modes now depend only on elapsed time. The comments about the gate and the stoppedPos example stay true and stay as they are.

Several things stay untouched: the custom-child branch, the z restore through oldZPos, the gate itself, and ForceApply. ForceApply still runs one step with the current Time.deltaTime. The water camera's custom-child follow sees no difference.

A test should place the follower at the origin, the target at (10,0) and the stop at 2, and force a single linear step larger than 10. It should check that the follower ends on (8,0). A second case with a stop of zero should check that the follower ends on the target. For easing, a test should compare one step of length 2t with two steps of length t. Both must leave the same gap, within floating error. A long frame must not reach stoppedPos exactly.

@@ -2,7 +2,9 @@
  * Makes an object track a target transform each frame. It works in one of two modes. As a custom
  * child, it copies the target's position, rotation or scale at once. Otherwise it moves toward the
  * target in the XY plane, stopping short by a chosen distance, either at a constant speed or by
- * easing. ForceApply runs the same step on demand, outside Update.
+ * easing. Both chase modes depend only on elapsed time: a constant-speed step never carries the
+ * follower past its stop point, and the easing closes the same share of the gap at any frame rate.
+ * ForceApply runs the same step on demand, outside Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,8 @@
 		public bool mUseCustomParentScale;
 		[Tooltip("The distance where the follower has to stop")]
 		public float mStopDist;
+		// In linear mode this is distance per second. When easing it is a rate per second: the
+		// share of the gap still left after t seconds is e^(-mSpeed * t).
 		[Tooltip("The item you want to follow")]
 		public float mSpeed = 1f;
 		[Tooltip("Linear or lerping to target")]
@@ -60,6 +64,18 @@
 		private void Awake()
 		{
 			mCurTrans = transform;
+		}
+
+		// Moves from 'from' along 'dir' by mSpeed * deltaTime without going past stoppedPos.
+		// 'remaining' is how far stoppedPos lies ahead along dir. A step that reaches or passes it
+		// ends exactly on stoppedPos, however long the frame or high the speed. A negative speed
+		// also jumps straight to stoppedPos.
+		private Vector2 StepLinear(Vector2 from, Vector2 dir, Vector2 stoppedPos, float remaining, float deltaTime)
+		{
+			float step = mSpeed * deltaTime;
+			if (step >= 0f && step < remaining)
+				return from + dir * step;
+			return stoppedPos;
 		}
 
 		private void CustomUpdate()
@@ -109,23 +125,30 @@
 					Vector2 newPos = mCurTrans.position;
 					if(mLinear)
 					{
-						newPos += dir * Time.deltaTime * mSpeed;
-						float distAfter = Vector2.Distance(mTargetTransform.position, newPos);
-						// If the step passed the target or came inside the stop distance, the
-						// follower snaps to stoppedPos rather than overshooting.
-						if (distBefore < distAfter || distAfter < mStopDist)
-							newPos = stoppedPos;
+						// stoppedPos lies exactly distBefore - mStopDist ahead along dir, and the
+						// gate above keeps that at zero or more. A step of 13 in the example
+						// above ends on (8,0) instead of passing the target.
+						newPos = StepLinear(newPos, dir, stoppedPos, distBefore - mStopDist, Time.deltaTime);
 					}
 					else {
-						// Each frame covers the fraction mSpeed times deltaTime of the remaining
-						// gap. Lerp clamps that fraction at 1, so a large value lands exactly on
-						// stoppedPos.
-						newPos = Vector2.Lerp(mCurTrans.position, stoppedPos, mSpeed * Time.deltaTime);
+						// Each frame closes the fraction 1 - e^(-mSpeed * deltaTime) of the
+						// remaining gap. Frames add up exactly: two frames of half the length
+						// close the same share as one full frame, and even a long frame leaves
+						// part of the gap, so the easing no longer snaps onto stoppedPos.
+						newPos = Vector2.Lerp(mCurTrans.position, stoppedPos, GetEaseFraction(Time.deltaTime));
 					}
 					// The original z is restored because the movement was computed in 2D.
 					mCurTrans.position =  new Vector3(newPos.x, newPos.y, oldZPos);
 				}
 			}
+		}
+
+		// Fraction of the remaining gap that the easing closes over deltaTime seconds. For small
+		// steps it is close to mSpeed * deltaTime, but it stays below 1 however long the frame
+		// is. A speed of zero or less gives zero or less, which Lerp clamps to no movement.
+		private float GetEaseFraction(float deltaTime)
+		{
+			return 1f - Mathf.Exp(-mSpeed * deltaTime);
 		}
 
 		private void Update()
